When the house-number field refuses a value, the alert shows the same text whichever character caused it. Someone pasting a longer house number must hunt for the offending mark. The alert should also name the refused characters, so the user can correct the input at once.

AddressNoEntry_TextChanged tests the whole new value against one negated character class and, on a failure, shows NDIDResources.addressformpopup_addressno_error and puts the old text back. That message is a fixed resource, so it cannot reflect what was entered. With a single typed mark the user can guess the cause. With a pasted value the text disappears from the field, and nothing in the alert is specific to what was in it.

I keep the resource text as the first line of the alert and put the refused characters on a second line. To find them I run each character through the same pattern that the handler already uses. The pattern is one class repeated from start to end, so a non-empty value fails exactly when at least one of its characters fails alone, and the list can never be empty when the alert appears. Passing the pattern in also avoids a second copy of the punctuation set that could drift from the first. I could strip the bad characters and keep the rest, but "12&14" would then become "1214", a different house number, so restoring the old text remains the safer behaviour.

Typing "#" after "12" gives "12#". Today that shows only the fixed message and the field returns to "12"; afterwards the message is followed by "#" and the field still returns to "12". Pasting "99/1 #4*#" into an empty field today gives the same fixed message; afterwards the second line reads "# *", because each mark is listed once, in order of first appearance, separated by spaces. "12/3" still passes with no alert.

The comment beside the check describes the "12#" example, so it should mention the named character too. A test should pin down the single mark, the repeated mark, the order of several marks, and that the restored text is unchanged. The resource wording probably reads well with a line after it, but that needs a look in both languages.

@@ -396,11 +396,11 @@
             {
                 var regex = "^[^\\!\\\"\\#\\$\\%\\&\\'\\*\\+\\:\\;\\<\\=\\>\\?\\@\\[\\\\\\]\\^_\\`\\{\\|\\}\\~]+$";
                 // For example, typing "#" after "12" gives "12#", which fails the match, so the
-                // text goes back to "12", while "12/3" matches and is kept. The alert is not
-                // awaited, so the text is restored at once while the alert is still showing.
+                // alert names "#" and the text goes back to "12", while "12/3" is kept. The alert
+                // is not awaited, so the text is restored at once while it is still showing.
                 if (!Regex.IsMatch(e.NewTextValue, regex))
                 {
-                    DisplayAlert("", NDIDResources.addressformpopup_addressno_error, StringResources.button_ok);
+                    DisplayAlert("", $"{NDIDResources.addressformpopup_addressno_error}\n{GetRejectedCharacters(e.NewTextValue, regex)}", StringResources.button_ok);
                     AddressNoEntry.Text = oldEntryValue.OldTextValue;
                     return;
                 }
@@ -419,6 +419,21 @@
             // Runs after every accepted change, so NextButton follows the field's state; a
             // rejected change returns early and skips this call.
             UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Lists the characters of the text that fail the pattern on their own, each one once, in
+        /// order of first appearance and separated by spaces.
+        /// </summary>
+        string GetRejectedCharacters(string text, string pattern)
+        {
+            var rejected = new List<string>();
+            foreach (var character in text)
+            {
+                var mark = character.ToString();
+                if (!Regex.IsMatch(mark, pattern) && !rejected.Contains(mark)) { rejected.Add(mark); }
+            }
+            return string.Join(" ", rejected);
         }
 
         /// <summary>
